VehiclePiece.Get misbehaves whenever the piece is not actually ready. A None piece, a piece whose bundle asset is still on its way, or a piece that has been disposed all end up in a fresh load from inside Get. That load can fire the load callback a second time, and Get then hands a null object to Create and GetComponent, which ends in a NullReferenceException. Get should never start loading. When nothing is ready it should log a clear error and return default, and Dispose should leave the piece reported as not loaded.

Get starts by calling GetSpawnedPiece. That method picks `prefab` when `instantiateFrom` is Prefab. Every other mode goes through GetFromBundle, and the comment says so outright: None is included. GetFromBundle checks `prefabCachedFromBundle`. If it is null, it calls Load and then returns the cache as it stands. Get uses the result straight away, either casting it to T or calling `go.GetComponent<T>()` on it. Nothing on this path checks whether the piece has finished loading, and Get itself never checks for a null object.

The cause is the on-demand Load inside GetFromBundle. For a bundle source the asset probably arrives through the service's GetEntity callback, so Load can return before the cache is filled. In that case GetFromBundle returns null and GetSpawnedPiece passes null to `gameObjectCreationService.Create`. Worse, when the asset does arrive, the loading path ends in FireOnLoad, which sets `isLoaded` and calls the `onLoadCallback` stored by the last SetSpawnServiceAndLoad. The owner of the piece then hears a second time that the piece loaded. The collection that owns these pieces keeps a list of remaining pieces and loads each one with its own OnPieceLoaded. A repeated notification there is probably harmful, or at best confusing.

Three situations trigger this. The first is a None piece. SetSpawnServiceAndLoad reports it loaded at once, yet Get still sends it through the bundle path. Take a None piece with an empty `assetNameInBundle` and call `Get<Rigidbody>()`. Today the cache is null, Load probably just logs its empty-name error, GetFromBundle returns null, Create receives null, and GetComponent on the result throws. The second is a Get issued while a bundle load is still in flight. The third is a Get after Dispose. Dispose nulls both caches but leaves `isLoaded` at true, so IsLoaded keeps claiming the piece is ready. The next Get then quietly reloads from the bundle through a callback that belongs to the old load.

I don't want Get to load at all. Loading is SetSpawnServiceAndLoad's job: it sets the service and the callback, and the callback is the contract for "ready". So GetFromBundle becomes a plain read of the cache. GetSpawnedPiece gets two gates ahead of the existing logic. A None piece logs that it has nothing to spawn and returns null. Any other piece whose `isLoaded` is false logs that it was asked for before loading finished and returns null. Get then returns `default(T)` when GetSpawnedPiece hands back null, before either the GameObject cast or the GetComponent lookup. The None check has to come first, because FireOnLoad has already set `isLoaded` to true for a None piece.

I also considered keeping the on-demand load and making Get wait, or making it return a fresh copy only once the asset is cached. Get is synchronous and the services report back through callbacks, so it cannot wait. Keeping the reload while suppressing the second callback would mean tracking which load a callback belongs to. That adds state for a path nobody should rely on. Returning default with a logged error matches what Get already does when a component is missing, so callers already have to handle a default result.

Once the gates pass, the existing branches are still correct without a load. A Prefab source that is loaded either had a non-null prefab and fired at once, or spawned its network instance, so `gameObjectCachedFromNet` is set. A loaded networked Bundle source had `prefabCachedFromBundle` filled by CacheNetObject before spawning. IsNetGameObject therefore sees the source and Get returns the cached instance. A loaded non-networked Bundle source reached FireOnLoad only after the cache was filled, so Create receives the real source every time.

Dispose gets `isLoaded = false` as its first statement. After Dispose, IsLoaded reads false, and Get reports "not loaded" instead of reloading. The owning collection disposes pieces and loads them through SetSpawnServiceAndLoad. That method already resets the flag and loads again, so reuse after Dispose keeps working exactly as before. I leave `onLoadCallback` alone. A load that is still in flight when Dispose runs is a separate concern, and I don't want to widen this change.

Comments need to follow the code. The file header should say that Get never loads, and that before loading completes, for None, and after Dispose it logs an error and returns default. That is also what keeps the callback down to at most once per SetSpawnServiceAndLoad. The doc on `instantiateFrom` should mention that Get on a None piece returns default. The old comment in GetSpawnedPiece about None going through the bundle cache and the one in GetFromBundle about loading on demand both become false and are replaced.

Some behaviour is visible to callers. Get on a None, unfinished or disposed piece now returns default instead of throwing or returning an object created from null. Get after Dispose no longer revives the piece by itself. IsLoaded now turns false on Dispose. Behaviour for pieces that have finished loading is unchanged. Examples: a loaded non-networked Bundle piece still returns `Create(prefabCachedFromBundle)` on every call, and a loaded networked piece still returns the same instance each time.

Tests should pin down four things. `Get<GameObject>()` on a None piece returns null, and neither GetEntity nor Create is called. Get on a Bundle piece whose GetEntity has not called back returns default, and the load callback count stays at zero until the service responds, then becomes exactly one. After Dispose, IsLoaded is false, Get returns default, and no further GetEntity request is made. A loaded networked piece returns the cached instance across repeated Get calls, with NetCreate called once.

@@ -5,6 +5,8 @@
  * FireOnLoad once the source is ready: immediately for None and for plain prefabs, and otherwise
  * after GetEntity or NetCreate report back. Networked sources are spawned once and cached, while
  * other sources are passed to Create on each Get call; Dispose destroys the cached objects.
+ * Get never loads: before loading completes, for None and after Dispose it logs an error and
+ * returns default, so the callback fires at most once per SetSpawnServiceAndLoad.
  */
 using System;
 using TellaDor;
@@ -34,7 +36,8 @@
 		public GameObject prefab;
 		public string assetNameInBundle;
 		/// <summary>
-		/// None skips loading and reports the piece as loaded at once.
+		/// None skips loading and reports the piece as loaded at once. Get on such a piece logs an
+		/// error and returns default.
 		/// </summary>
 		public InstantiateFrom instantiateFrom = InstantiateFrom.None;
 
@@ -63,6 +66,9 @@
 		public T Get<T>()
 		{
 			var go = GetSpawnedPiece();
+			// GetSpawnedPiece has already logged why nothing could be spawned.
+			if (ObjectUtil.IsNull(go))
+				return default(T);
 			// A GameObject request returns the spawned object itself. Other types are looked up as
 			// components on it, and a missing component is logged and returns default.
 			if (typeof(T) == typeof(GameObject))
@@ -84,6 +90,8 @@
 
 		public void Dispose()
 		{
+			// A disposed piece is no longer ready; Get reports that until it is loaded again.
+			isLoaded = false;
 			if (ObjectUtil.IsNotNull(prefabCachedFromBundle))
 			{
 				gameObjectCreationService.Destroy(prefabCachedFromBundle);
@@ -100,7 +108,20 @@
 
 		GameObject GetSpawnedPiece()
 		{
-			// Any mode other than Prefab, including None, goes through the bundle cache.
+			// Nothing is loaded from here: a piece that is not ready reports why and yields null
+			// instead of starting another load that would fire the load callback again.
+			if (instantiateFrom == InstantiateFrom.None)
+			{
+				logger.LogError(logTag, "Trying to get a piece that instantiates from None");
+				return null;
+			}
+
+			if (!isLoaded)
+			{
+				logger.LogError(logTag, "Trying to get a " + instantiateFrom + " piece before it has finished loading");
+				return null;
+			}
+
 			GameObject piece = (instantiateFrom == InstantiateFrom.Prefab) ? prefab : GetFromBundle();
 			// Networked pieces return the one instance spawned during loading instead of creating
 			// a new one.
@@ -111,11 +132,8 @@
 
 		GameObject GetFromBundle()
 		{
-			// Loads on demand; the cache is returned as it stands when Load returns.
-			if (ObjectUtil.IsNull(prefabCachedFromBundle))
-			{
-				Load();
-			}
+			// Only reached once the piece is loaded, so the cache filled while loading is used as it
+			// stands; loading again here would fire the load callback a second time.
 			return prefabCachedFromBundle;
 		}
 
